Every dialog and wizard is registered as one instance per lifetime scope. Most of the app resolves from the root container, so there each dialog acts as a singleton. Once a WPF window has been closed it cannot be shown again. Opening the same dialog a second time therefore hands back a dead window, and even a window that was never closed still carries the input from its last use.

Each request for a dialog or wizard should give a fresh, unused window, whether it comes from the root or from a child scope. The file's comments should say so.

Today all eighteen dialog and wizard registrations end in `.InstancePerLifetimeScope()`. The comment above them already admits the consequence. When a dialog is resolved from the root container it behaves like a singleton, so a second request returns the same window object unless a child scope is used. The file header says the same thing in other words: repeated resolves within one scope return the same object.

That would be harmless for a plain service. For a WPF `Window` it is a real fault. Once a window has been closed, calling `Show` or `ShowDialog` on it again throws `InvalidOperationException`. Dialogs and wizards are exactly the windows that get opened, closed and opened again. Take `SystemsDialog`, resolved twice from the root container with the user closing it in between. The first resolve builds a window and shows it. The second resolve returns that same, already closed object, and the second `ShowDialog` fails. Even if a caller only hides the window and never closes it, the reused object keeps whatever the user typed or selected last time. A wizard would also reopen on whatever page it was left on.

Because the application registers this module on its root builder, the root-container case is probably the common one, not an edge. Per-lifetime-scope sharing gives no benefit here either. Nothing suggests two parts of one scope need to share a dialog, and a window is cheap to build compared with the cost of a broken second open.

So I want every dialog and wizard to be instance-per-dependency. Under that rule each resolve builds a new window, which is also how the tab controls already behave. The code suggests two ways to get there. I could drop the lifetime call entirely and rely on Autofac's default, the way the tab controls do. Or I could write `.InstancePerDependency()` explicitly.

I choose the explicit call. The default is invisible, and a later edit could put back a shared lifetime without anyone noticing that the choice mattered. Writing it out next to each registration, together with a comment that gives the reason, makes the intent hard to undo by accident. I also considered collapsing the eighteen registrations into a scan over a type list. That would change how the registrations read for no gain. Keeping them one per type preserves the file's current style and order.

While touching the block, I group the registrations under short comments: system and floor dialogs, QR code dialogs, device dialogs including `ReplaceDeviceWizard`, and the remaining wizards. The order of registrations stays exactly as it is. The comment above the block is now wrong, since it describes the singleton-like behaviour of a per-lifetime-scope registration. I replace it with one that explains why dialogs must be fresh per resolve. The header comment also states that every dialog and wizard is `InstancePerLifetimeScope` and describes scope sharing, so it has to change to match. The controls comment and the `MainWindow` registration stay as they are. The controls were already per dependency, and the main window is correctly a single instance.

There are edge cases to check. Inside a child scope, the present code gives one dialog per scope, and a second resolve in the same scope returns the first object. After the change, every resolve in that scope gets its own object. If some code probably relies on two consumers within a scope sharing a dialog, it would now get two. That seems unlikely for windows, but it still has to be checked.

The other case is a long-lived consumer. If the singleton `MainWindow`, or anything else built once, takes a dialog directly in its constructor, it still holds a single instance forever. The lifetime change cannot help there. Such consumers should ask for a `Func<SystemsDialog>` or resolve on demand, which Autofac supports without any extra registration. Whether any do this probably needs a look at the view constructors. Disposal does not change either: `Window` is not `IDisposable`, so Autofac tracks none of these objects under either lifetime, and more instances do not mean more tracked disposables.

A test should pin this down. It should build a container with the module and resolve `SystemsDialog` twice from the root, expecting two different objects. Today it gets the same one. It should do the same inside a single child scope, where today it also gets the same one. A third check should assert that `MainWindow` is still the same object across two resolves, so the singleton is not affected. Since creating WPF windows needs an STA thread, the test has to run on one. The same check should also cover at least one wizard, such as `FCPSettingsWizard`, to guard the second half of the list.

@@ -1,8 +1,9 @@
 /*
  * Registers the application's WPF windows, tab controls, dialogs and wizards with Autofac. The
  * four tab controls have no lifetime call, and MainWindow is a single shared instance. Every
- * dialog and wizard is InstancePerLifetimeScope. Repeated resolves within one scope therefore
- * return the same object, while a new child scope gets a fresh one.
+ * dialog and wizard is InstancePerDependency, because a WPF window cannot be shown again once it
+ * has been closed. Each resolve therefore returns a new, unused window, whether it comes from the
+ * root container or from a child scope.
  */
 using GalraDor.TaurusConfigurator.WPF.View;
 using GalraDor.TaurusConfigurator.WPF.View.Design;
@@ -28,61 +29,67 @@
         builder.RegisterType<MainWindow>()
                .SingleInstance();
 
-        // When resolved from the root container, a per-lifetime-scope registration behaves like a
-        // singleton, so a second request for the same dialog returns the same window object unless
-        // a child scope is used.
+        // Dialogs and wizards are windows that get shown, closed and thrown away. A closed WPF
+        // window cannot be shown again, and a reused one would keep the state of its last run, so
+        // each resolve must build a new object. The lifetime is spelled out rather than left to the
+        // default so that nobody puts back a shared lifetime by mistake.
+
+        // System and floor dialogs.
         builder.RegisterType<SystemsDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<SystemSelectorDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<FloorsDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
+        // QR code dialogs.
         builder.RegisterType<QRCodeSelectionDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<QRCodeCameraDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<QRCodeScannerDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
+        // Device dialogs and the replace-device wizard.
         builder.RegisterType<DeviceBehaviorSelectorDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<DeviceSelectorDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<DevicePropertiesEditorDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<ReplaceDeviceWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<DeviceInfoDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<DeviceValuesDialog>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
+        // Wizards for building systems, reports, site transfer and FCP settings.
         builder.RegisterType<BuildSystemWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<EditReportWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<MaintenanceReportWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<ImportSiteWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<ExportSiteWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
 
         builder.RegisterType<FCPSettingsWizard>()
-               .InstancePerLifetimeScope();
+               .InstancePerDependency();
     }
 }
